The end-of-round cleanup, the stuck-board watchdog and the time-attack ending each walk the whole jewel board by hand. There are eight near-identical nested loops, with different bounds styles, different early exits and different handling of empty cells. The rule each one applies is buried in index bookkeeping, and a change to how the board is visited would have to be repeated eight times.

Please have these scans share one way of visiting the board, so that each place states only what it looks for or does. Gameplay must stay exactly the same, including visiting order, which jewel breaks first and the error logged for an empty cell.

The need here is structural. Eight places in this file open the same double loop over Jewel.board: the stabled check, the Hyper3 search in the watchdog's React, BreakHypers, BreakBigHead, hasMoreBigHeads, Surprize, hasHypers and the part of ClearHypers that resets leftover sprites. Each asks a one-line question or does a one-line thing, yet most spend ten lines or more getting to it.

The copies have also drifted in form. Some cache the bounds in nx and ny, while others call GetLength in the loop header. The stabled getter has its inner loop at the same indentation as the outer one, so it reads like two separate loops. The watchdog needs a flag in the outer loop condition plus a break in the inner loop to stop early, while hasMoreBigHeads asks the same question by returning from a getter. None of this is wrong at runtime, but a reader has to prove each time that the difference means nothing.

What they agree on matters more: x is always the outer index, y the inner one, both ascending from zero. That order is observable in at least one place, because BreakBigHead bangs only the first jewel it meets and then returns. So the order belongs in a single definition, and the callers should inherit it instead of restating it.

I want three small static helpers on Stage. BoardCells yields every cell in that order, including empty ones. JewelsOnBoard filters out the empty ones. FindOnBoard returns the first jewel that satisfies a predicate, or null. Nested classes can reach private statics of the enclosing class, so nothing has to become public, and all three can sit in one region beside the inner types.

The split between cells and jewels is deliberate. Two of the scans care about holes: stabled must answer false when a cell is empty, and Surprize logs "j == null" for one and carries on. If I offered only the filtered walk, stabled would start reporting a board with gaps as settled, and the watchdog could then queue a Refresh in the middle of a refill. Those two therefore use BoardCells and keep their own null tests, while the others skip holes anyway and can use the filtered forms.

The other point that needs care is laziness. BreakHypers calls Bang while it is still walking, and Bang may well alter other cells or flags; on a hyper jewel it probably ends up queuing a HyperBang. Today each cell is read only at the moment the loop reaches it, so any such change further along is seen. If I collected the jewels into a list first, the scan would work from a stale picture. An iterator with yield return keeps the present behaviour: the array reference is taken once at the start, as now, and each element is read when the caller asks for it. I say so in the comment on BoardCells, because swapping in a list would look like a harmless tidy-up.

I considered a method that takes a callback for each cell instead. It would serve Surprize and the sprite reset, but the searches need to stop early, and a callback would have to return a continue flag to allow that. That brings back the bookkeeping I am trying to remove. With foreach, an ordinary return or continue works as everyone expects, and the one recurring early-exit pattern gets its own name in FindOnBoard.

BreakBigHead is the scan whose shape changes most. Today it keeps a count that can only ever be 0 or 1, since it returns straight after the first hit. With FindOnBoard it looks up the first jewel carrying the Hyper3Only flag, returns 0 if there is none, and otherwise bangs it, starts _WaitForBigHead on it and returns 1. Take a board with such jewels at (3, 2) and (5, 0). The present loops reach column 3 before column 5, so they bang (3, 2), start the coroutine for it and return 1. The new lookup visits the same sequence and picks (3, 2) as well, even though the other jewel has the smaller y.

A second example covers holes. Suppose every cell holds a settled jewel except (1, 4), which is empty. The present stabled getter passes column 0, reaches (1, 4), finds no jewel and returns false, so the watchdog's React returns and waits. Under the new lines BoardCells yields null for (1, 4), the same test fails and the answer is still false. In Surprize the same board gives one "j == null" error and a surprise on every other jewel, before and after.

For BreakHypers, take a Hyper1 jewel at (0, 1) and a Hyper2 jewel at (4, 3), and assume banging the first leaves the second alone. Both versions bang (0, 1), then (4, 3), and return 2. If banging the first did strip the second of its equipment, both versions would skip it and return 1, and this is exactly the case that a list taken up front could get wrong.

I am leaving one oddity as it is. hasMoreBigHeads tests category against Hyper3, whereas BreakBigHead tests the equipped flag, and the existing comment on the property says so. Once both are one-line predicates the difference is much easier to see, and it is tempting to unify them. But the second phase relies on hasMoreBigHeads to decide when to switch input off and leave, so merging the tests could change when a round ends. That is a gameplay decision and does not belong in a restructuring; the comment stays true and stays put.

The cost is a little garbage: each walk now allocates one or two iterator objects, and stabled may run every frame while a watchdog waits on an unsettled board. That is a few small objects per frame for a scan that usually stops early while jewels are still falling. I accept that for code that can be read at a glance. The predicates capture no locals, so they should add no fresh closure on each call.

Nothing changes for the rest of the program. Stage queues CleanupHypers and WaitForTimeAttackResult through their parameterless constructors, and the board skills queue a PitfallWatchDog the same way; those constructors, the public Surprize and ClearHypers methods, and their signatures all stay as they are. The three helpers are private to Stage, so the only possible clash is with a member of the same name in another part of the partial class, which the compiler would report at once.

A test should pin down the order and the treatment of holes more than the helpers themselves. Useful cases are a board with two Hyper3-equipped jewels, where the one in the lower column must go first; a board with one empty cell, which must not count as stable; an unmovable, settled board with a Hyper3 jewel still on it, where no Refresh may be queued; and the same board without that jewel, where exactly one Refresh is appended. I also extend the note at the top of the file with a sentence about the shared scan, so that the next reaction that needs to look over the board uses it instead of growing a ninth loop.

@@ -4,7 +4,8 @@
  * hands over to PickRhs, which turns a second tap or a drag into a neighbour and pushes a Swap to
  * the head. The Swap animates, then runs a Match that bangs matches, queues a Fall to refill, or
  * queues a Restore when the swap matched nothing. Several multi-frame reactions keep their current
- * step in a _proceed delegate that their own steps or coroutines replace.
+ * step in a _proceed delegate that their own steps or coroutines replace. Scans that visit every
+ * cell column by column go through BoardCells, JewelsOnBoard or FindOnBoard.
  */
 using System;
 using System.Collections;
@@ -701,12 +702,9 @@
     #region "Check"
     bool stabled {
       get {
-        for (int x = 0; x < Jewel.board.GetLength(0); ++x) {
-        for (int y = 0; y < Jewel.board.GetLength(1); ++y) {
-            Jewel j = Jewel.board[x, y];
-            if (!j || !j.landed || j.swapping) {
-              return false;
-            }
+        foreach (Jewel j in BoardCells()) {
+          if (!j || !j.landed || j.swapping) {
+            return false;
           }
         }
 
@@ -728,26 +726,8 @@
           }
         }
 
-        if (!refreshing) {
-          bool hasMoreHyper3 = false;
-          Jewel j;
-          Jewel[,] b = Jewel.board;
-          int nx = b.GetLength(0);
-          int ny = b.GetLength(1);
-          for (int x = 0; x < nx && !hasMoreHyper3; ++x) {
-            for (int y = 0; y < ny; ++y) {
-              j = b[x, y];
-              if (!j || j.category != Jewel.Category.Hyper3) {
-                continue;
-              }
-              hasMoreHyper3 = true;
-              break;
-            }
-          }
-
-          if (!hasMoreHyper3) {
-            s.AddLast(new Skills.Refresh());
-          }
+        if (!refreshing && !FindOnBoard(j => j.category == Jewel.Category.Hyper3)) {
+          s.AddLast(new Skills.Refresh());
         }
       }
 
@@ -842,43 +822,25 @@
     int BreakHypers(Stage s) {
       int count = 0;
       Equipment equip = Equipment.Hyper1Only | Equipment.Hyper2Only;
-      Jewel j;
-      Jewel[,] b = Jewel.board;
-      int nx = b.GetLength(0);
-      int ny = b.GetLength(1);
-      for (int x = 0; x < nx; ++x) {
-        for (int y = 0; y < ny; ++y) {
-          j = b[x, y];
-          if (j && (j.equipped & equip) != 0) {
-            count += 1;
-            j.Bang();
-          }
-        }
-      }
-      return count;
-    }
-    /// <summary>
-    /// Bangs only the first Hyper3-equipped jewel and parks the phases until it is gone.
-    /// </summary>
-    int BreakBigHead(Stage s) {
-      int count = 0;
-      Jewel j;
-      Jewel[,] b = Jewel.board;
-      int nx = b.GetLength(0);
-      int ny = b.GetLength(1);
-      for (int x = 0; x < nx; ++x) {
-        for (int y = 0; y < ny; ++y) {
-          j = b[x, y];
-          if (!j || (j.equipped & Equipment.Hyper3Only) == 0) {
-            continue;
-          }
+      foreach (Jewel j in JewelsOnBoard()) {
+        if ((j.equipped & equip) != 0) {
           count += 1;
           j.Bang();
-          s.StartCoroutine(_WaitForBigHead(j));
-          return count;
         }
       }
       return count;
+    }
+    /// <summary>
+    /// Bangs only the first Hyper3-equipped jewel and parks the phases until it is gone.
+    /// </summary>
+    int BreakBigHead(Stage s) {
+      Jewel bigHead = FindOnBoard(j => (j.equipped & Equipment.Hyper3Only) != 0);
+      if (!bigHead) {
+        return 0;
+      }
+      bigHead.Bang();
+      s.StartCoroutine(_WaitForBigHead(bigHead));
+      return 1;
     }
 
     /// <summary>
@@ -926,19 +888,7 @@
     /// </summary>
     bool hasMoreBigHeads {
       get {
-        Jewel j;
-        Jewel[,] b = Jewel.board;
-        int nx = b.GetLength(0);
-        int ny = b.GetLength(1);
-        for (int x = 0; x < nx; ++x) {
-          for (int y = 0; y < ny; ++y) {
-            j = b[x, y];
-            if (j && j.category == Jewel.Category.Hyper3) {
-              return true;
-            }
-          }
-        }
-        return false;
+        return FindOnBoard(j => j.category == Jewel.Category.Hyper3);
       }
     }
     void SecondPhase(Stage s) {
@@ -1068,18 +1018,13 @@
     }
     #endregion
     public void Surprize(Stage s) {
-      Jewel j;
-      Jewel[,] board = Jewel.board;
-      for (int x = 0; x < board.GetLength(0); ++x) {
-        for (int y = 0; y < board.GetLength(1); ++y) {
-          j = board[x, y];
-          if (!j) {
-            Logger.LogError("j == null");
-            continue;
-          }
-
-          j.Surprize();
-        }
+      foreach (Jewel j in BoardCells()) {
+        if (!j) {
+          Logger.LogError("j == null");
+          continue;
+        }
+
+        j.Surprize();
       }
       _proceed = DoNothing;
 
@@ -1143,16 +1088,7 @@
     }
     bool hasHypers {
       get {
-        for (int x = 0; x < Jewel.board.GetLength(0); ++x) {
-          for (int y = 0; y < Jewel.board.GetLength(1); ++y) {
-            Jewel j = Jewel.board[x, y];
-            if (j && j.hyper) {
-              return true;
-            }
-          }
-        }
-
-        return false;
+        return FindOnBoard(j => j.hyper);
       }
     }
     /// <summary>
@@ -1163,18 +1099,13 @@
       s._instantMatchEnabled = true;
       if (hasHypers) {
         #region "Make leftover hypers RED again."
-        Jewel j;
-        Jewel[,] board = Jewel.board;
-        for (int x = 0; x < board.GetLength(0); ++x) {
-          for (int y = 0; y < board.GetLength(1); ++y) {
-            j = board[x, y];
-            if (!j || j.equipped != 0) {
-              continue;
-            }
-
-            j.sprite.PlayAnim((int)j.category);
-            j.sprite.PauseAnim();
+        foreach (Jewel j in JewelsOnBoard()) {
+          if (j.equipped != 0) {
+            continue;
           }
+
+          j.sprite.PlayAnim((int)j.category);
+          j.sprite.PauseAnim();
         }
         #endregion
 
@@ -1240,6 +1171,45 @@
 
   public interface IPassive {
     void React(Stage s);
+  }
+  #endregion
+  #region "Board scan"
+  /// <summary>
+  /// Yields every cell, x outer and y inner, both ascending; empty cells come as null. Each cell is
+  /// read only when the caller reaches it, so a Bang during the scan is seen by later cells.
+  /// </summary>
+  static IEnumerable<Jewel> BoardCells() {
+    Jewel[,] b = Jewel.board;
+    int nx = b.GetLength(0);
+    int ny = b.GetLength(1);
+    for (int x = 0; x < nx; ++x) {
+      for (int y = 0; y < ny; ++y) {
+        yield return b[x, y];
+      }
+    }
+  }
+
+  /// <summary>
+  /// The same walk without the empty cells.
+  /// </summary>
+  static IEnumerable<Jewel> JewelsOnBoard() {
+    foreach (Jewel j in BoardCells()) {
+      if (j) {
+        yield return j;
+      }
+    }
+  }
+
+  /// <summary>
+  /// First jewel in scan order that passes match, or null.
+  /// </summary>
+  static Jewel FindOnBoard(Predicate<Jewel> match) {
+    foreach (Jewel j in JewelsOnBoard()) {
+      if (match(j)) {
+        return j;
+      }
+    }
+    return null;
   }
   #endregion
   #region "Inner Types"
